The ramp page lets a user edit acceleration and deceleration rates for one ramp at a time, across eight ramps and the jog ramp. Giving several ramps the same rates means selecting each tab and typing both numbers again, which is slow and invites typing mistakes.

Let the user right-click the ramp graph and copy the rates currently shown, including unsaved edits, to any other ramp or the jog ramp, picked by its usual title. The ramp being viewed must not be selectable as a target. Graph titles and the percentage view stay as they are.

The page works on one ramp at a time. The end of UpdateVmData calls SaveRates with _currentTabSelection, so the rates held in the view model go to the tab being worked on and to nothing else. There is no way here to say that another ramp should receive the same pair of numbers. Someone who wants ramps 1, 3 and 5 to match has to visit each tab and type the acceleration and deceleration rates again every time.

The useful part is that SaveRates already takes the tab index as an argument. Once UpdateVmData has run, the view model holds the rates of the graph on screen, so a second SaveRates with a different index should store the same pair for a different ramp. I take it that SaveRates writes to the tab it is given and does not consult some other notion of the selected ramp. The argument strongly suggests that, but it still has to be checked in the view model.

As an example, suppose the first tab is selected, its graph shows an acceleration rate of 5.0 and a deceleration rate of 8.0, and the third ramp should match. Today only SaveRates(0) can happen from that tab, and the third ramp keeps what it had until somebody types 5.0 and 8.0 there. With the new menu, choosing the third entry runs UpdateVmData, which stores 5.0 and 8.0 for index 0, and then SaveRates(2), which stores the same pair for index 2.

Calling UpdateVmData first matters for more than convenience. Its purpose is to collect current edits, so the copy carries what the user sees and not what was last stored. It also means that the source ramp is saved at the moment of copying, where otherwise that would wait for a later save. I think that is right, because two ramps that are meant to match should not end up differing when the source edit is lost, but it is a visible effect and the comment on the click handler says so.

For the entry point I prefer a context menu on the graphics to a new button. A button needs room in the XAML layout and a target picker beside it, whereas a menu can be built entirely in the code-behind. The constructor already gives each graphic a transparent background, and a transparent brush, unlike a missing one, still takes mouse input in WPF, so a right-click on an empty part of the graph should open the menu. Text boxes inside the graphic will probably keep their own cut and paste menu, which is what a user expects there.

One ContextMenu instance can serve Rc1, Src1 and Src2. The ContextMenu property does not make the menu a child of the element, so sharing it does not meet the single-parent rule that applies to ordinary content. Src3 gets no menu: it is the percentage placeholder and shows no rates, so copying from it would send numbers the user cannot see.

The targets come from RampTabTypes, whose values 0 to 8 are documented as matching the tab indices, with 8 for jog. Looping over the enum gives nine entries in tab order without a second list to maintain. Each entry carries its index in Tag, boxed as an int, and both handlers cast it back to int. Because the order and values of the enum now decide what the menu offers, I extend its comment to say so.

The entries need the same names as the graphs. That naming rule is currently written out three times, once each for Rc1, Src2 and Src1: below 8 it is SR.RampTitle followed by the one-based number, otherwise SR.JogRampTitle. A fourth copy for the menu would be an easy place for the names to drift apart, so I put the rule in GetRampTitle and let all four uses share it. Index 2 still gives the title text followed by "3", and index 8 still gives the jog title. Even an index of -1 gives the same text as before, ending in "0", because the comparison is still only "less than 8".

Copying a ramp onto itself is pointless, and offering it would blur what the menu does. The selected tab changes over time while the menu is built once, so the check belongs in the Opened handler, which compares each Tag with _currentTabSelection and disables the match. On the jog tab this disables the last entry and leaves the eight numbered ramps available. Disabling the entry, as opposed to hiding it, keeps the positions stable between tabs.

After a copy I leave the selected tab and the graph alone. The rates in the view model still belong to the source ramp, so there is nothing to redraw, and the target's new numbers should appear when its tab is next selected. The view model reaches into Rc1, Src1 and Src2 to push units and redraw them; those fields keep their names and types, so that code is unaffected.

One weak spot is the caption "Copy rates to". The ramp titles come from SR and follow its language, but a new SR entry would need the resource file as well, so the caption is a literal for now and should move to SR when that file is next touched. Another point to try by hand is a number typed but not yet committed in an edit box: opening a menu moves keyboard focus differently from clicking a tab, so I want to confirm that the box has passed its value on by then.

A test should set distinct rates on two ramps, copy from index 0 to index 2, and check that both then hold the source pair while a third ramp keeps its own. It should repeat that with the linear graph and with an S-ramp graph, since UpdateVmData reads a different control for each. It should also check that jog works as a source and as a target, that exactly one entry is disabled when the menu opens, and that the titles for indices 0, 7 and 8 match those on the graphs.

@@ -68,6 +68,11 @@
         /// </summary>
         bool _canDisableRamps;
 
+        /// <summary>
+        /// Parent item of the copy menu; its children are the ramp tabs that can receive the rates.
+        /// </summary>
+        readonly MenuItem _copyRatesItem = new MenuItem { Header = "Copy rates to" };
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -98,6 +103,12 @@
             Src3.BorderBrush = Brushes.DarkBlue;
             Src3.BorderThickness = new Thickness(0.0);
 
+            // Src3 shows no rates, so it gets no copy menu.
+            ContextMenu copyRatesMenu = CreateCopyRatesMenu();
+            Rc1.ContextMenu = copyRatesMenu;
+            Src1.ContextMenu = copyRatesMenu;
+            Src2.ContextMenu = copyRatesMenu;
+
 
             // The view model is not known at construction, so it is collected from this event
             // rather than read in the constructor.
@@ -127,7 +138,8 @@
 
         /// <summary>
         /// The ordinal values 0 to 8 match the tab indices handled by ShowGraphic and
-        /// DisplaySrampMode, where 8 is the jog tab.
+        /// DisplaySrampMode, where 8 is the jog tab. The copy menu offers one target per value, in
+        /// this order.
         /// </summary>
         public enum RampTabTypes
         {
@@ -324,16 +336,7 @@
                     ShowGraphic(_currentTabSelection, 0);
 
                     // Update Ramp Title
-                    if (_currentTabSelection < 8)
-                    {
-                        // Tabs 0 to 7 are titled with their 1-based number (index 2 gives the
-                        // RampTitle text followed by "3"); index 8 uses the jog title.
-                        Rc1.RampTitle = SR.RampTitle + (_currentTabSelection + 1).ToString();
-                    }
-                    else
-                    {
-                        Rc1.RampTitle = SR.JogRampTitle;
-                    }
+                    Rc1.RampTitle = GetRampTitle(_currentTabSelection);
 
                     // Pushes the rates just restored for the new tab into Rc1's edit boxes before
                     // redrawing.
@@ -758,6 +761,53 @@
          }
 
         /// <summary>
+        /// Tabs 0 to 7 are titled with their 1-based number (index 2 gives the RampTitle text
+        /// followed by "3"); index 8 uses the jog title.
+        /// </summary>
+        static string GetRampTitle(int tab)
+        {
+            return (tab < 8) ? SR.RampTitle + (tab + 1).ToString() : SR.JogRampTitle;
+        }
+
+        /// <summary>
+        /// Builds the menu shared by the rate graphics, with one target per ramp tab.
+        /// </summary>
+        ContextMenu CreateCopyRatesMenu()
+        {
+            foreach (RampTabTypes tab in Enum.GetValues(typeof(RampTabTypes)))
+            {
+                var target = new MenuItem { Header = GetRampTitle((int)tab), Tag = (int)tab };
+                target.Click += OnCopyRatesClick;
+                _copyRatesItem.Items.Add(target);
+            }
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyRatesItem);
+            menu.Opened += OnCopyRatesMenuOpened;
+            return menu;
+        }
+
+        /// <summary>
+        /// Disables the entry of the tab being viewed, since it is the source of the copy.
+        /// </summary>
+        private void OnCopyRatesMenuOpened(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem target in _copyRatesItem.Items)
+            {
+                target.IsEnabled = (int)target.Tag != _currentTabSelection;
+            }
+        }
+
+        /// <summary>
+        /// Saves the edits of the current tab, then stores the same rates for the chosen tab.
+        /// </summary>
+        private void OnCopyRatesClick(object sender, RoutedEventArgs e)
+        {
+            UpdateVmData();
+            _vm.SaveRates((int)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
         /// Empties every tab, then puts the control for modeIndex (Src2 for FourMaxRates, Src3 for
         /// Percentage, otherwise Src1) into the tab given by _currentTabSelection. For the graph
         /// modes it also loads rates, limits, units and title from the view model and calls
@@ -823,14 +873,7 @@
                 Rc1.Visibility = System.Windows.Visibility.Hidden;
                 Src1.Visibility = System.Windows.Visibility.Hidden;
                 Src2.Visibility = System.Windows.Visibility.Visible;
-                if (_currentTabSelection < 8)
-                {
-                    Src2.RampTitle = SR.RampTitle + (_currentTabSelection + 1).ToString();
-                }
-                else
-                {
-                    Src2.RampTitle = SR.JogRampTitle;
-                }
+                Src2.RampTitle = GetRampTitle(_currentTabSelection);
 
                 // The rate properties and the edit boxes are both set, and each box's Maximum
                 // comes from the view model limits, such as 48000 in the example traced in
@@ -952,14 +995,7 @@
                 Rc1.Visibility = System.Windows.Visibility.Hidden;
                 Src1.Visibility = System.Windows.Visibility.Visible;
                 Src2.Visibility = System.Windows.Visibility.Hidden;
-                if (_currentTabSelection < 8)
-                {
-                    Src1.RampTitle = SR.RampTitle + (_currentTabSelection + 1).ToString();
-                }
-                else
-                {
-                    Src1.RampTitle = SR.JogRampTitle;
-                }
+                Src1.RampTitle = GetRampTitle(_currentTabSelection);
 
                 Src1.AccelRate = _vm.AccelerationRate;
                 Src1.DecelRate = _vm.DecelerationRate;
